The installer tests only ever name a printer through PRINTER, even though the harness clears both PRINTER and LPDEST so that either could pick it. Nothing checks that a printer named through LPDEST alone is recorded with its own capabilities. We want that case covered.

InstallUtil starts installutil in a child process. It strips LPDEST and PRINTER from the child's environment, then sets PRINTER when a printer name is given. The comment there says both variables are cleared so the user's shell settings never pick the printer. That means the installer probably consults LPDEST as well as PRINTER. Yet the harness can only ever set PRINTER, so the LPDEST route goes untested. A regression there would pass the whole suite.

The smallest way to reach it is to let the caller say which variable carries the name. InstallUtil gets a variable name in front of printer, because params has to stay last. Install gains an optional variable that defaults to "PRINTER", so Install() and Install("Plain") keep behaving exactly as today and the existing theory needs no change. Uninstall passes "PRINTER" with a null printer. Nothing is set in that case, so the name does not matter there. I considered packing the variable into the printer string as "LPDEST=Plain". That would mean parsing strings inside a test helper, and it reads worse than a plain parameter.

Both variables are still removed before either is set, so only the chosen one reaches the child. The comment has to say that the named variable is the one set. I keep the new case a Fact with "Plain" only. "Office" is what the installer records when neither variable is set, so an LPDEST case using it would pass even if LPDEST were ignored. I leave out a case with both variables set. Which one wins is the installer's choice, and these tests do not pin it down.

Today Install("Plain") sets PRINTER=Plain and the theory expects PrinterName "Plain" with Color and PrintQuality 0. There is no way to run with LPDEST=Plain. Under the new lines, Install("Plain", "LPDEST") leaves PRINTER unset and sets LPDEST=Plain. The new test expects PrinterName "Plain" and Color and PrintQuality 0 under Printers\0. If LPDEST were ignored, it would see "Office" and 1 instead.

@@ -32,7 +32,7 @@
 			Environment.SetEnvironmentVariable("USER32_WINDOWS", Windows);
 		}
 
-		static void InstallUtil(string printer, params string[] args)
+		static void InstallUtil(string variable, string printer, params string[] args)
 		{
 			// installutil takes a path that starts with '/' for an option: give it bin/ from the root.
 			ProcessStartInfo psi = new ProcessStartInfo("mono", "/usr/lib/mono/4.5/installutil.exe " + string.Join(" ", args) + " bin/APSDotNet.dll");
@@ -40,12 +40,13 @@
 			psi.WorkingDirectory = Path.GetDirectoryName(Bin);
 			psi.UseShellExecute = false;
 			// Clear both printer variables so the user's shell settings never pick the printer.
-			// With null, neither is set, and the installer records "Office".
+			// Then only the one named by variable is set. With null, neither is set, and the
+			// installer records "Office".
 			psi.EnvironmentVariables.Remove("LPDEST");
 			psi.EnvironmentVariables.Remove("PRINTER");
 			if (printer != null)
 			{
-				psi.EnvironmentVariables["PRINTER"] = printer;
+				psi.EnvironmentVariables[variable] = printer;
 			}
 			using (Process p = Process.Start(psi))
 			{
@@ -54,14 +55,14 @@
 			}
 		}
 
-		static void Install(string printer = null)
-		{
-			InstallUtil(printer);
+		static void Install(string printer = null, string variable = "PRINTER")
+		{
+			InstallUtil(variable, printer);
 		}
 
 		static void Uninstall()
 		{
-			InstallUtil(null, "/u");
+			InstallUtil("PRINTER", null, "/u");
 		}
 
 		static object Value(string key, string name)
@@ -178,6 +179,16 @@
 		}
 
 		[Fact]
+		public void InstallTakesThePrinterFromLpdest()
+		{
+			// "Office" is what is recorded with neither variable set, so only another printer shows LPDEST is read.
+			Install("Plain", "LPDEST");
+			Assert.Equal("Plain", Value("Software\\ActivePrint\\Printers\\0", "PrinterName"));
+			Assert.Equal(0, Value("Software\\ActivePrint\\Printers\\0", "Color"));
+			Assert.Equal(0, Value("Software\\ActivePrint\\Printers\\0", "PrintQuality"));
+		}
+
+		[Fact]
 		public void InstallStartsTheClientAndUninstallClosesIt()
 		{
 			Install();
